Inserting an object into the rich text box ignores failures while building its in-memory storage. When a step fails, the real error is lost behind a later null-reference failure. If the control rejects the insert, the COM references taken for it are never released. Failures should surface with their actual cause, and nothing should leak.

`InsertObject` builds the object's storage in two steps. `CreateILockBytesOnHGlobal` and `StgCreateDocfileOnILockBytes` both return an HRESULT into `SCODE`, and nothing ever reads it. If the first call fails, `ppLkbyt` comes back null. That null goes straight into the docfile call, which then fails too and leaves `ppstgOpen` null. The code still fills the REOBJECT with a null `pstg`, hands it to the control, and finally calls `Marshal.ReleaseComObject` on null references. That throws, but the exception says nothing about the storage failure. For example, an E_OUTOFMEMORY (0x8007000E) from the first call today ends in a null-reference error at the release lines. With the change, it raises an OutOfMemoryException right away, because that is what `Marshal.ThrowExceptionForHR` maps that code to.

So I check each HRESULT as soon as the call returns. After the first call I use `Marshal.ThrowExceptionForHR` directly, since there is nothing to clean up yet. After the docfile call, the lock bytes already exist. On a failure code I release `ppLkbyt` first, which frees the HGlobal because `fDeleteOnRelease` is true, and then throw. I test `SCODE < 0` rather than `!= 0` so success codes such as S_FALSE are not treated as errors. This matches what `ThrowExceptionForHR` itself does.

The second problem sits at the end of the method. The lock bytes, the storage, the client site and the IUnknown from `Marshal.GetIUnknownForObject` are released only after `RichEditOle.InsertObject` returns normally. If that call throws, all four references leak, and the extra AddRef on the IUnknown keeps the object alive. I could wrap the whole method body in a try block, but that would reindent the REOBJECT setup for no gain. Wrapping only the insert call in try/finally, with the existing release lines in the finally, covers the failing path. It also leaves release order and successful behaviour exactly as they are.

Callers that insert successfully see no difference. A test should check two things. First, a normal insert still leaves the object at the requested `cp`. Second, a forced storage failure throws an exception whose HRESULT matches the failing call, instead of a null-reference error.

@@ -56,9 +56,16 @@
 			Guid clsid = Marshal.GenerateGuidForType(obj.GetType());
 			ILockBytes ppLkbyt;
 			int SCODE = CreateILockBytesOnHGlobal(IntPtr.Zero, true, out ppLkbyt);
+			Marshal.ThrowExceptionForHR(SCODE);
 			IStorage ppstgOpen;
 			
 			SCODE = StgCreateDocfileOnILockBytes(ppLkbyt, (uint)(STGM.SHARE_EXCLUSIVE | STGM.CREATE | STGM.READWRITE), 0, out ppstgOpen);
+			if(SCODE < 0)
+			{
+				// Releasing the lock bytes frees the HGlobal, since it was created with fDeleteOnRelease.
+				Marshal.ReleaseComObject(ppLkbyt);
+				Marshal.ThrowExceptionForHR(SCODE);
+			}
 			
 			IOleClientSite clientSite;
 			RichEditOle.GetClientSite(out clientSite);
@@ -72,12 +79,18 @@
 			reObject.dvAspect = (uint)DVASPECT.CONTENT;
 			reObject.dwFlags = 6;
 			reObject.dwUser = 1;
-			RichEditOle.InsertObject(reObject);
-			
-			Marshal.ReleaseComObject(ppLkbyt);
-			Marshal.ReleaseComObject(clientSite);
-			Marshal.ReleaseComObject(ppstgOpen);
-			Marshal.Release(reObject.poleobj);
+			try
+			{
+				RichEditOle.InsertObject(reObject);
+			}
+			finally
+			{
+				// Our own references are released even when the control rejects the object.
+				Marshal.ReleaseComObject(ppLkbyt);
+				Marshal.ReleaseComObject(clientSite);
+				Marshal.ReleaseComObject(ppstgOpen);
+				Marshal.Release(reObject.poleobj);
+			}
 		}
 		
 		public int GetObjectGap()
